When a name is checked against a set of name patterns, the only answer available is whether some pattern matches. Several patterns of different kinds can match the same name, and the caller cannot learn which one decided the result, so it cannot name the responsible pattern in a message or a diagnostic.

Let callers ask for the matching pattern itself. When several match, return the narrowest one, always the same one for the same set contents, and make it clear when nothing matches. The existing yes-or-no check must keep its results and still stop at the first match.

`ContainsMatch` walks the `patterns` set, calls `Matches` on each item and returns true at the first hit. At that moment it holds the pattern that matched, but it passes on only the boolean. Callers use it for both permitted and excluded names, and in the excluded case the obvious next question is which excluded pattern the name ran into. The return type leaves no room for that answer.

A caller cannot easily recover it from outside. The comment in `ContainsMatch` already says that `Matches` is not the set's equality, so a set lookup with the candidate does not find the pattern. `Matches` is also private, so a caller would have to copy the rules for each kind, and that copy would have to follow every later change. The answer therefore belongs next to `ContainsMatch`, and it should use the same `Matches`.

The simplest version would return the first item that matches. I reject it because several patterns can match one candidate and `HashSet` promises no enumeration order. The pattern named in a message could then depend on how the set was built. Returning every match would avoid that, but it leaves each caller to pick one. I prefer one defined choice, the narrowest pattern, because it tells the reader most about why the name matched.

The order follows from how each kind compares. `EditorId` compares full names, so it is the narrowest and gets reach 0. The alias kind and the default arm both test the candidate's short name for equality, so they are equally wide. I still give them 1 and 2, so that a set holding both has a fixed winner. `NtUserName` gets 3, because it is the one kind that goes through `PathUtil` instead of an equality test, and it probably accepts more than one short name. That leaves ties inside one kind, which in practice means two `NtUserName` patterns. There the longer full name wins, on the assumption that more text means a narrower pattern; this still has to be checked against the `PathUtil` rule. If the lengths are equal too, an ordinal comparison that ignores case settles it.

Take a candidate with full name "a@b" and short name "b", and a set with an `EditorId` pattern whose full name is "a@b" and an alias pattern whose short name is "b". Both match. Today `ContainsMatch` returns true and says nothing more. `FindClosestMatch` returns the `EditorId` pattern whichever item comes first, because reach 0 sorts before reach 1. If the candidate is "c@b" with short name "b", only the alias pattern matches, and that one is returned.

When nothing matches, the result has to differ from any real pattern. `NamePattern` is a struct, so its default value could be mistaken for a pattern with a null name. A nullable return type avoids this: for a candidate "c@d" with short name "d" and the same two patterns, `ContainsMatch` gives false and `FindClosestMatch` gives null. A null set fails in the `foreach` of either method, so the new method expects a real set just as the old one does.

I keep the loop in `ContainsMatch` as it is and do not build it on the new method. It can stop at the first hit, whereas finding the narrowest pattern means visiting the whole set. Since both call `Matches`, a non-null result goes with true and null goes with false. The remaining risk is that someone adds a kind to `Matches` and forgets its reach, so a comment there points to `GetReach`. The header comment also gains a sentence on the new lookup.

Tests should pin the "a@b" case with the two patterns inserted in both orders, and the null result when nothing matches. They should also cover an alias and a default-arm pattern that match the same short name, where the alias wins, and two matching `NtUserName` patterns of different lengths, where the longer one wins. One more check should confirm that `ContainsMatch` agrees with the new method on all these inputs.

@@ -2,7 +2,8 @@
  * Immutable name pattern, sorted into a kind from its text when it is built. Equality and hashing
  * compare the full name case-insensitively. ContainsMatch compares by the pattern's kind instead:
  * full names for EditorId, short names for the alias kind, PathUtil for NtUserName, and otherwise
- * the candidate's short name against the pattern's full name. Normalize parses each entry. With no
+ * the candidate's short name against the pattern's full name. FindClosestMatch compares the same
+ * way and returns the narrowest matching pattern. Normalize parses each entry. With no
  * patterns it keeps the entry as it is; otherwise it hands the entry to PathUtil.bpsn together
  * with every pattern, which fills the result set.
  */
@@ -118,7 +119,7 @@
 	internal static bool ContainsMatch(HashSet<NamePattern> patterns, NamePattern candidate)
 	{
 		// This is a linear scan, because Matches is not the set's equality and set lookup cannot
-		// find matches.
+		// find matches. It stops at the first match; FindClosestMatch tells which pattern it is.
 		foreach (NamePattern item in patterns)
 		{
 			if (Matches(item, candidate))
@@ -129,8 +130,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the narrowest pattern that matches the candidate, or null when none does. The result
+	/// does not depend on the order in which the set is enumerated.
+	/// </summary>
+	internal static NamePattern? FindClosestMatch(HashSet<NamePattern> patterns, NamePattern candidate)
+	{
+		NamePattern? closest = null;
+		foreach (NamePattern item in patterns)
+		{
+			if (Matches(item, candidate) && (!closest.HasValue || CompareReach(item, closest.Value) < 0))
+			{
+				closest = item;
+			}
+		}
+		return closest;
+	}
+
 	private static bool Matches(NamePattern pattern, NamePattern candidate)
 	{
+		// GetReach ranks the kinds by how much they accept here; keep the two in step.
 		return pattern.kind switch
 		{
 			PathKind.EditorId => StringHelpers.EqualsIgnoreCase(candidate.fullName, pattern.fullName), 
@@ -140,6 +159,32 @@
 		};
 	}
 
+	private static int CompareReach(NamePattern left, NamePattern right)
+	{
+		int result = GetReach(left.kind).CompareTo(GetReach(right.kind));
+		if (result == 0)
+		{
+			// Within one kind the longer name is taken as the narrower pattern.
+			result = right.fullName.Length.CompareTo(left.fullName.Length);
+		}
+		if (result == 0)
+		{
+			result = StringComparer.OrdinalIgnoreCase.Compare(left.fullName, right.fullName);
+		}
+		return result;
+	}
+
+	private static int GetReach(PathKind kind)
+	{
+		return kind switch
+		{
+			PathKind.EditorId => 0, 
+			PathKind.NtUserNameAlias => 1, 
+			PathKind.NtUserName => 3, 
+			_ => 2, 
+		};
+	}
+
 	internal static HashSet<NamePattern> Normalize(HashSet<NamePattern> patterns, HashSet<AddressEntry> entries)
 	{
 		HashSet<NamePattern> hashSet = new HashSet<NamePattern>();
